The level-change test only checks the saved level and the taxi's position, so a level switch could leave the passenger, boarding point, destination or the previous level's geometry behind unnoticed. Each change through NextLevel, PreviousLevel, Q and REsetLevel should be checked as a full new layout.

AssertLevel currently checks two things: the SelectedLevel pref and that the taxi stands on carpos[level]. LevelChangesLayTheLevelOutAgain runs it after every kind of level change (NextLevel, PreviousLevel, the Q key, REsetLevel). Its name promises that the level is laid out again, but the helper only covers the taxi. If a change moved the taxi but left the passenger on the old level's spot, the destination shown, or the old Levels object active, the test would still pass. The StartGame test already checks that whole layout once, so a level change is the natural place to require the same.

The simplest route is to make the existing helper stricter rather than add a new test. Every call site is a level change, and each should meet the same expectations. I mirror what the StartGame test asserts: passenger at passpos[level], Boardingpoint at Boardingpointpos[level], Destination at Destinationpos[level], Destination inactive, and only Levels[level] active. I leave the passenger model out on purpose. Which model is active does not clearly follow the level index; after StartGame on level 0 the other tests drive passengers[2]. So that check does not belong in a per-level assertion.

For the active flags I build the expected sequence from Levels itself, using the index overload of Select. That way the helper does not hard-code the count and works whether Levels is an array or a list. The lambda parameter must not be called level, because that name is already the helper's parameter. For AssertLevel(1) over three levels, the expected flags are false, true, false. For AssertLevel(0) they are true, false, false, which the old helper never looked at. The comment in the test that says each change "must also put the taxi back on that level's carpos" becomes too narrow, so it should now describe the full layout.

No existing check is loosened. The pref and taxi assertions stay first, so a failure in those still reports as before.

@@ -93,18 +93,28 @@
         Assert.False(gc.Taxi.GetComponent<Rigidbody>().isKinematic);
     }
 
+    /// <summary>
+    /// The given level index is saved and laid out: taxi, passenger, boarding point and
+    /// destination on that level's positions, the destination hidden and only that level active.
+    /// </summary>
     static void AssertLevel(int level)
     {
         Assert.Equal(level, PlayerPrefs.GetInt("SelectedLevel"));
         Assert.Equal(gc.carpos[level].transform.position, gc.Taxi.transform.position);
+        Assert.Equal(gc.passpos[level].transform.position, gc.Passenger.transform.position);
+        Assert.Equal(gc.Boardingpointpos[level].transform.position, gc.Boardingpoint.transform.position);
+        Assert.Equal(gc.Destinationpos[level].transform.position, gc.Destination.transform.position);
+        Assert.False(gc.Destination.activeSelf);
+        Assert.Equal(gc.Levels.Select((part, index) => index == level), gc.Levels.Select(part => part.activeSelf));
     }
 
     [Fact]
     public void LevelChangesLayTheLevelOutAgain()
     {
         // The level index goes from 0 to 1 with NextLevel, back to 0 with PreviousLevel, and to 1
-        // again with the Q key. REsetLevel is expected to bring it to 0. Each change must also put
-        // the taxi back on that level's carpos.
+        // again with the Q key. REsetLevel is expected to bring it to 0. Each change must also lay
+        // that level out again: the taxi, passenger, boarding point and destination on its
+        // positions, the destination hidden and only that level's object active.
         Do("GameController.StartGame", "GameController.NextLevel");
         AssertLevel(1);
         Do("GameController.PreviousLevel");
